A restrictor or column model stops reporting changes once one of its parameters, such as length or holdup time, is given a new parameter object. Later value changes on that object raise nothing on the model, and a restrictor's database column record keeps the old dimensions, so calculations and display can disagree. Whichever parameter object a model currently holds should be the one it follows, and a replacement should itself be announced and reach the restrictor's record. A restrictor without a record yet should accept dimension changes without failing. Construction should stay as quiet as now.

The thirteen parameters on this model, from Length to HoldupTime, are plain auto-properties with public setters, so any code can hand the model a new parameter object at any time. The model's notifications depend on a subscription to each parameter object, and that subscription is made once, at the end of the constructor. Nothing in the setters knows about it. The contract a public setter implies is therefore broken: the assignment succeeds, but the model stays wired to the object it has just let go.

The handler's own comment admits this. It says that an object assigned after construction has no handler, and that events from the old one match no branch and are dropped. Both halves are true of the code: Value_PropertyChanged compares the sender with the current property objects, so the old object no longer matches, while the new object never calls in at all. The parameter goes silent from both sides.

Silence matters in two ways here. Anything listening to the model for "Length" or "FlowToDetector" stops hearing about it. For restrictors the handler is also what copies length, diameter and film thickness into _jaldeZa_Column. Once the length object is replaced, the record keeps the last length it was given, and a calculation that reads the record would probably use a different tube from the one the parameter describes.

Take a restrictor whose Length holds 0.50 and whose record has a NominalLength of 0.50. Someone assigns a new length parameter with the value 2.0. Today nothing is raised and the record still says 0.50. Setting that new object's Value to 3.0 also raises nothing and leaves 0.50 in place. With the setters doing the wiring, the assignment puts 2.0 in the record and raises "Length", and the later change puts 3.0 there and raises "Length" again.

One obvious remedy is to make the setters private, but the setters are public today, and a serializer that fills the model probably needs them. Another is to offer a method that callers must run after replacing something, which only moves the burden to people who have no reason to know about it. The setter is the single point every replacement passes through, so the subscription belongs there.

I want one shared helper instead of thirteen copies of the same steps. Two parameter types are involved, since InnerDiameter is a CustomDoubleComboParameter and the others are CustomDoubleParameter, so the helper is generic and takes the backing field by reference. Its constraint is INotifyPropertyChanged. Both types already expose a PropertyChanged event that accepts the same handler, so they most likely implement that interface; a build settles it at once.

Order inside the helper matters. It unsubscribes from the previous object, stores the new one, and only then subscribes and forwards. Forwarding reuses Value_PropertyChanged with the name "Value", so the mirroring and the property name come from the same branches as an ordinary value change. Because those branches compare the sender with the properties, the field has to hold the new object before the call, otherwise no branch would match.

I forward only when an earlier object is being replaced. A first assignment into an empty model is population, not a change: the record may have been supplied separately, and overwriting its dimensions while the model is still being filled would be wrong. So the first object is subscribed quietly. Assigning null unsubscribes the old object and raises nothing, and an object assigned after that null counts as a first assignment again. Assigning the same object does nothing, which also prevents a double subscription.

The constructor needs care. It assigns the parameters, adjusts them, and subscribes at the end, and the comment there promises that values set during construction raise nothing. If it went on using the properties, every parameter would be subscribed on assignment and then a second time at the end, so each change would be reported twice. I could drop the final block of subscriptions instead, but then adding the combo values or presetting a length would run with the handler live, and a Value event at that moment could write into the record.

So the constructor writes the backing fields directly and keeps its final block of subscriptions. The construction sequence stays what it is now, and the comment there remains true, with a sentence added about later assignments. Reads such as InnerDiameter.AddComboValues still go through the property and get the object just stored in the field.

Subscribing in the setter has one consequence I have to handle. A model made without the full constructor can now have live parameters while _jaldeZa_Column is still null and IsColumn is false. The three mirroring lines dereference the record without a check, so such a model, which is merely silent today, would throw as soon as its film thickness went from 0.0 to 0.25. Each mirror therefore runs only when a record exists. In that example the record write is skipped and "FilmThickness" is still raised. The same check covers a model built as a column and then switched to a restrictor before any record was assigned, where the present lines would throw a null reference.

Skipping the write does mean that a record assigned afterwards is not brought into line with the parameters at that moment. I leave that alone. A record supplied from outside may carry dimensions that deserve to be kept, and deciding which side wins is a separate question from which parameter object the model follows. Once the record is there, the next dimension change reaches it as usual.

Callers should need no change. The flow model sets values such as FlowToDetectorAtMaxTemp.Value, resets HoldupTime and calls SetLimits on AvgLinearVelocity, all through the getters, which return the same objects with the same types. What a caller can newly notice is a notification when a parameter object is replaced, and that is the point. If a listener replaces parameters from inside its own handler it could now re-enter, so that is worth checking in the code that listens to the model.

Tests should pin the replacement case for a restrictor: assign a new Length with 2.0, expect one "Length" notification and a NominalLength of 2.0, then set 3.0 and expect one more. A change on the discarded object should raise nothing and leave the record alone. A freshly constructed model should raise exactly one notification per value change, which guards against double subscription. Finally, a restrictor with no record should accept a film thickness change and still report it, and a column should leave its record untouched when its dimensions are replaced.

@@ -54,6 +54,19 @@
         /// </summary>
         private Agilent.Analytical.JaldeZa.ColumnEx _jaldeZa_Column;
         private bool _isTwoByTwoInlet2;
+        private CustomDoubleParameter _length;
+        private CustomDoubleComboParameter _innerDiameter;
+        private CustomDoubleParameter _filmThickness;
+        private CustomDoubleParameter _inletPressure;
+        private CustomDoubleParameter _avgLinearVelocity;
+        private CustomDoubleParameter _inletRestrictorFlow;
+        private CustomDoubleParameter _flowRatioToDetector;
+        private CustomDoubleParameter _nodePressure;
+        private CustomDoubleParameter _flowToDetector;
+        private CustomDoubleParameter _flowToDetectorAtMaxTemp;
+        private CustomDoubleParameter _flowRatioToDetectorAtMaxTemp;
+        private CustomDoubleParameter _makeupFlow;
+        private CustomDoubleParameter _holdupTime;
         #endregion
 
         #region Public Members
@@ -168,67 +181,119 @@
         /// <summary>
         /// Length
         /// </summary>
-        public CustomDoubleParameter Length { get; set; }
+        public CustomDoubleParameter Length
+        {
+            get { return _length; }
+            set { SetParameter(ref _length, value); }
+        }
 
         /// <summary>
         /// Inner Diameter
         /// </summary>
-        public CustomDoubleComboParameter InnerDiameter { get; set; }
+        public CustomDoubleComboParameter InnerDiameter
+        {
+            get { return _innerDiameter; }
+            set { SetParameter(ref _innerDiameter, value); }
+        }
 
         /// <summary>
         /// Film Thickness
         /// </summary>
-        public CustomDoubleParameter FilmThickness { get; set; }
+        public CustomDoubleParameter FilmThickness
+        {
+            get { return _filmThickness; }
+            set { SetParameter(ref _filmThickness, value); }
+        }
 
         /// <summary>
         /// Inlet Pressure
         /// </summary>
-        public CustomDoubleParameter InletPressure { get; set; }
+        public CustomDoubleParameter InletPressure
+        {
+            get { return _inletPressure; }
+            set { SetParameter(ref _inletPressure, value); }
+        }
 
         /// <summary>
         /// Average Linear Velocity
         /// </summary>
-        public CustomDoubleParameter AvgLinearVelocity { get; set; }
+        public CustomDoubleParameter AvgLinearVelocity
+        {
+            get { return _avgLinearVelocity; }
+            set { SetParameter(ref _avgLinearVelocity, value); }
+        }
 
         /// <summary>
         ///Inlet (Restrictor) Flow
         /// </summary>
-        public CustomDoubleParameter InletRestrictorFlow { get; set; }
+        public CustomDoubleParameter InletRestrictorFlow
+        {
+            get { return _inletRestrictorFlow; }
+            set { SetParameter(ref _inletRestrictorFlow, value); }
+        }
 
         /// <summary>
         /// Flow Ratio To Detector
         /// </summary>
-        public CustomDoubleParameter FlowRatioToDetector { get; set; }
+        public CustomDoubleParameter FlowRatioToDetector
+        {
+            get { return _flowRatioToDetector; }
+            set { SetParameter(ref _flowRatioToDetector, value); }
+        }
 
         /// <summary>
         /// Node Pressure Pressure
         /// </summary>
-        public CustomDoubleParameter NodePressure { get; set; }
+        public CustomDoubleParameter NodePressure
+        {
+            get { return _nodePressure; }
+            set { SetParameter(ref _nodePressure, value); }
+        }
 
         /// <summary>
         /// Detector Flow at room temperature
         /// </summary>
-        public CustomDoubleParameter FlowToDetector { get; set; }
+        public CustomDoubleParameter FlowToDetector
+        {
+            get { return _flowToDetector; }
+            set { SetParameter(ref _flowToDetector, value); }
+        }
 
         /// <summary>
         /// Detector Flow at Detector Maximum Temperature
         /// </summary>
-        public CustomDoubleParameter FlowToDetectorAtMaxTemp { get; set; }
+        public CustomDoubleParameter FlowToDetectorAtMaxTemp
+        {
+            get { return _flowToDetectorAtMaxTemp; }
+            set { SetParameter(ref _flowToDetectorAtMaxTemp, value); }
+        }
 
         /// <summary>
         /// Flow Ratio at Detector Maximum Temperature
         /// </summary>
-        public CustomDoubleParameter FlowRatioToDetectorAtMaxTemp { get; set; }
+        public CustomDoubleParameter FlowRatioToDetectorAtMaxTemp
+        {
+            get { return _flowRatioToDetectorAtMaxTemp; }
+            set { SetParameter(ref _flowRatioToDetectorAtMaxTemp, value); }
+        }
 
         /// <summary>
         /// Optional make up flow
         /// </summary>
-        public CustomDoubleParameter MakeupFlow { get; set; }
+        public CustomDoubleParameter MakeupFlow
+        {
+            get { return _makeupFlow; }
+            set { SetParameter(ref _makeupFlow, value); }
+        }
 
         /// <summary>
         /// Holdup Time
         /// </summary>
-        public CustomDoubleParameter HoldupTime { get; set; }
+        public CustomDoubleParameter HoldupTime
+        {
+            get { return _holdupTime; }
+            set { SetParameter(ref _holdupTime, value); }
+        }
 
         /// <summary>
         /// Assigned only by the full constructor, so it is null after the parameterless one.
@@ -421,39 +486,40 @@
             // Restrictor length runs from 0.50 to 10.00 with a start value of 0.0; the column
             // branch below replaces these limits with ColumnDescription.LengthRange. The format
             // "0.##" shows at most two decimals, so 1.234 displays as 1.23.
-            Length = new CustomDoubleParameter(CFTResources.Restrictor_Length,
+            // The fields are assigned directly because the property setters attach the handler.
+            _length = new CustomDoubleParameter(CFTResources.Restrictor_Length,
                 0.0, UnitsTypes.LongLengths, 0.50, 10.00, false)
             {
                 QPInfo = { NumericFormat = "0.##" }
             };
-            InnerDiameter = new CustomDoubleComboParameter(CFTResources.Restrictor_InnerDiameter,
+            _innerDiameter = new CustomDoubleComboParameter(CFTResources.Restrictor_InnerDiameter,
                 0.0, UnitsTypes.ShortLengths, ColumnDescription.DiameterRange.Lo, ColumnDescription.DiameterRange.Hi, false);
             // The diameter choices come from MSDDataModel.InnerDiameterList, the same list for
             // every instance.
             InnerDiameter.AddComboValues(MSDDataModel.InnerDiameterList);
-            FilmThickness = new CustomDoubleParameter(CFTResources.Restrictor_FilmThickness,
+            _filmThickness = new CustomDoubleParameter(CFTResources.Restrictor_FilmThickness,
                 0.0, UnitsTypes.ShortLengths, ColumnDescription.FilmRange.Lo, ColumnDescription.FilmRange.Hi, true);
-            InletPressure = new CustomDoubleParameter(CFTResources.Restrictor_InletPressure,
+            _inletPressure = new CustomDoubleParameter(CFTResources.Restrictor_InletPressure,
                 0.0, UnitsTypes.Pressure, 0.00, 100.0 / Units.MicroBarToPsi);
-            AvgLinearVelocity = new CustomDoubleParameter(CFTResources.Restrictor_AvgLinearVelocity,
+            _avgLinearVelocity = new CustomDoubleParameter(CFTResources.Restrictor_AvgLinearVelocity,
                 0.0, UnitsTypes.Velocity, 0.00, Double.MaxValue);
-            InletRestrictorFlow = new CustomDoubleParameter(CFTResources.Restrictor_InletRestrictorFlow,
+            _inletRestrictorFlow = new CustomDoubleParameter(CFTResources.Restrictor_InletRestrictorFlow,
                 0.0, UnitsTypes.Flow, 0.0, 100.0);
-            FlowRatioToDetector = new CustomDoubleParameter(CFTResources.Restrictor_FlowRatioToDetector,
+            _flowRatioToDetector = new CustomDoubleParameter(CFTResources.Restrictor_FlowRatioToDetector,
                 0.0, UnitsTypes.Dimensionless, 0.0, 1.0);
-            NodePressure = new CustomDoubleParameter(CFTResources.Restrictor_NodePressure,
+            _nodePressure = new CustomDoubleParameter(CFTResources.Restrictor_NodePressure,
                 0.0, UnitsTypes.Pressure, 0.00, 100.0 / Units.MicroBarToPsi);
-            FlowToDetector = new CustomDoubleParameter(CFTResources.Restrictor_FlowToDetector,
+            _flowToDetector = new CustomDoubleParameter(CFTResources.Restrictor_FlowToDetector,
                 0.0, UnitsTypes.Flow, 0.00, 100.0);
             // This parameter and the next have empty display names, and none of the branches below
             // touch them, so they stay used and enabled in every configuration.
-            FlowToDetectorAtMaxTemp = new CustomDoubleParameter(string.Empty,
+            _flowToDetectorAtMaxTemp = new CustomDoubleParameter(string.Empty,
                 0.0, UnitsTypes.Flow, 0.00, 100.0);
-            FlowRatioToDetectorAtMaxTemp = new CustomDoubleParameter(string.Empty,
+            _flowRatioToDetectorAtMaxTemp = new CustomDoubleParameter(string.Empty,
                 0.0, UnitsTypes.Dimensionless, 0.0, 1.0);
-            MakeupFlow = new CustomDoubleParameter(CFTResources.Restrictor_MakeupFlow,
+            _makeupFlow = new CustomDoubleParameter(CFTResources.Restrictor_MakeupFlow,
                 0.0, UnitsTypes.Flow, 0.25, 100.0);
-            HoldupTime = new CustomDoubleParameter(CFTResources.Restrictor_HoldupTime,
+            _holdupTime = new CustomDoubleParameter(CFTResources.Restrictor_HoldupTime,
                 0.0, UnitsTypes.Time, 0.0, 1000.0);
 
             // Only the first column branch reads this flag, to hide MakeupFlow for a passive
@@ -594,7 +660,8 @@
             }
             // Handlers are attached only after every default and branch above has run, so the
             // Value assignments made during construction raise nothing. That is why the restrictor
-            // branches write the same numbers straight into _jaldeZa_Column.
+            // branches write the same numbers straight into _jaldeZa_Column. An object assigned to
+            // one of these properties later is subscribed by the property's setter.
             Length.PropertyChanged += Value_PropertyChanged;
             InnerDiameter.PropertyChanged += Value_PropertyChanged;
             FilmThickness.PropertyChanged += Value_PropertyChanged;
@@ -620,26 +687,26 @@
             if (e.PropertyName != "Value")
                 return;
 
-            // Senders are matched by reference to the current property objects. If a parameter
-            // property is given a new object after construction, that object has no handler, and
-            // events from the old one match no branch and are dropped.
+            // Senders are matched by reference to the current property objects; SetParameter moves
+            // the handler along when a property is given a new object. A model made by the
+            // parameterless constructor may have no record yet, so there is nothing to mirror into.
             if (sender == Length)
             {
-                if (!IsColumn)
+                if (!IsColumn && _jaldeZa_Column != null)
                     _jaldeZa_Column.NominalLength = Length.Value;
 
                 OnPropertyChanged("Length");
             }
             else if (sender == InnerDiameter)
             {
-                if (!IsColumn)
+                if (!IsColumn && _jaldeZa_Column != null)
                     _jaldeZa_Column.NominalDiameter = InnerDiameter.Value;
 
                 OnPropertyChanged("InnerDiameter");
             }
             else if (sender == FilmThickness)
             {
-                if (!IsColumn)
+                if (!IsColumn && _jaldeZa_Column != null)
                     _jaldeZa_Column.FilmThickness = FilmThickness.Value;
 
                 OnPropertyChanged("FilmThickness");
@@ -684,6 +751,30 @@
             {
                 OnPropertyChanged("HoldupTime");
             }
+        }
+
+        /// <summary>
+        /// Stores a parameter object and moves Value_PropertyChanged from the old object to it.
+        /// Replacing an existing object is handled like a change of its Value; a first assignment
+        /// raises nothing.
+        /// </summary>
+        private void SetParameter<T>(ref T field, T value) where T : class, INotifyPropertyChanged
+        {
+            if (ReferenceEquals(field, value))
+                return;
+
+            T previous = field;
+            if (previous != null)
+                previous.PropertyChanged -= Value_PropertyChanged;
+
+            // The handler matches senders against the properties, so the field is set first.
+            field = value;
+            if (value == null)
+                return;
+
+            value.PropertyChanged += Value_PropertyChanged;
+            if (previous != null)
+                Value_PropertyChanged(value, new PropertyChangedEventArgs("Value"));
         }
 
         public void SetColumnControlMode(ColumnFlowModeEnum mode)
